The service registration and the Hangfire start-up code each mix two kinds of content. The full list of configuration keys sits inside a registration lambda in AddApplicationServices. The recurring job ids and their schedules sit between the resolution of the Hangfire managers and the error handling. Anyone checking which keys are read, or which jobs run and how often, has to pick them out of the surrounding steps. Make both lists readable on their own, and leave the wiring methods as short sequences of steps. Nothing observable may change: same values, job ids, schedules, timing and failure handling.

AddApplicationServices opens with a singleton registration whose factory is a twelve-property object initializer. The lambda decides two unrelated things: that PublicVariables is shared and built on first resolve, and which configuration key feeds each property. The first is one line of wiring. The second is a table that changes whenever a setting is introduced. The mapping is long enough to push the scoped and singleton registrations well down the method, although they are what the method is mostly about.

ConfigureHangfireJobsAsync has the same awkwardness on a smaller scale. Inside one try block it resolves two managers, registers three recurring jobs with their ids and schedules, and enqueues a one-off job. The control flow is the part that needs care: the early yield, the resolution and the catch that swallows failures. The three AddOrUpdate calls are a flat table with no branching, and they get in the way of reading that flow.

I want each table in a private method of its own. ReadPublicVariables takes the IConfiguration and returns the filled PublicVariables. RegisterRecurringJobs takes the IRecurringJobManager and makes the three AddOrUpdate calls. The wiring methods then call them by name. Both helpers are private, so the public surface of the class does not grow and nothing outside it has to adapt.

Timing is the detail I must not lose with the settings. The present factory reads the configuration when PublicVariables is first resolved, not when AddApplicationServices runs. So the registration has to stay a lambda that calls ReadPublicVariables, and must not call it up front and register the result. An eager read would freeze values earlier, and it would also move a conversion failure: a Client value of "abc" fails today at first resolve, and should keep failing there rather than during registration.

The values themselves are easy to check. With Client set to "7", DebugMode absent and Url absent, the present initializer gives Client 7, DebugMode false and Url null. ReadPublicVariables uses the same GetValue calls and the same indexer with the same keys, so it gives 7, false and null too. The version string still comes from the assembly of ApplicationServiceExtensions, because the helper names that class in the same typeof expression. The service type inferred for AddSingleton also remains PublicVariables, since that is the declared return type of the helper.

I considered replacing the initializer with configuration binding, which would shorten the code further. It does not fit well. MsSqlConnectionString comes from the connection string called MSSqlConnection, DbHangConnectionString comes from HangfireConnection, and ShowIpLogs is read from ShowIpRequestLogs. Binding by property name would miss those, and patching them up afterwards would leave the mapping in two places. An explicit table in one method is plainer and carries no risk of a key quietly changing.

For the jobs, the tempting shortcut is to drop the two local variables and resolve each manager where it is used. That would alter a failure case. At present both managers are resolved before anything is registered, so if IBackgroundJobClient cannot be resolved, the exception is logged and none of the three recurring jobs is registered by that call. With late resolution, all three would already be in place when the failure came. I keep both resolutions at the top and pass recurringJobs to the helper, so the count in that case stays at zero. An exception thrown inside RegisterRecurringJobs still reaches the same catch, because the call sits within the try.

Another option is to fold the two reaper registrations into one generic helper, since both call CheckTimeouts with CancellationToken.None every minute. PaymentReaperJob and ClipPaymentReaperJob would need a shared interface for that, or the expression would have to be passed in, which saves almost nothing. Three plain lines are clearer. The ids PaymentReaper, ClipPaymentReaper and CleanupLogs stay as they are because they key the stored jobs: running the configuration twice still leaves one PaymentReaper entry, updated rather than duplicated. Hangfire records the target type and method from the expression, so the method that holds the lambda should not matter.

The comments need to follow the code. The remark about lazy building belongs with the registration, while the one about missing keys describes the reading and moves to the helper. The explanation of why AddOrUpdate is safe across restarts goes to RegisterRecurringJobs. The overview at the top of the file should also mention that the configuration keys and the job schedules have their own methods, so a reader knows where to look first.

A test for the settings would build the provider from an in-memory configuration, change a key before the first resolve and expect the changed value, which pins the laziness. A second would check the absent-key defaults. For the jobs, a substitute IRecurringJobManager should receive exactly the three ids with their two minutely schedules and one daily schedule. A case where the background client is missing should show no registrations and no exception escaping.

@@ -3,7 +3,8 @@
  * scoped and singleton services, the audit pipeline pieces and the Hangfire server. The two proxy
  * methods bind the reverse-proxy settings and add proxy singletons. ConfigureHangfireJobsAsync
  * runs once the app is built, because it needs the resolved Hangfire managers. It is also what
- * gives the server registered earlier its recurring jobs.
+ * gives the server registered earlier its recurring jobs. The configuration keys and the job
+ * schedules each have a private method of their own.
  */
 using Hangfire;
 using Jalsanix.Payments.Abstractions;
@@ -26,23 +27,8 @@
     /// </summary>
     public static IServiceCollection AddApplicationServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // Built lazily on first resolve and shared afterwards. Missing keys give null strings and
-        // false or 0 for the typed values.
-        services.AddSingleton(_ => new PublicVariables
-        {
-            MsSqlConnectionString = configuration.GetConnectionString("MSSqlConnection"),
-            DbHangConnectionString = configuration.GetConnectionString("HangfireConnection"),
-            DebugMode = configuration.GetValue<bool>("DebugMode"),
-            Url = configuration["Url"],
-            RootDataPath = configuration["RootDataPath"],
-            ClientName = configuration["ClientName"],
-            Client = configuration.GetValue<int>("Client"),
-            Site = configuration.GetValue<int>("Site"),
-            PaymentsDbName = configuration["PaymentsDbName"],
-            AuthDbName = configuration["AuthDbName"],
-            ShowIpLogs = configuration.GetValue<bool>("ShowIpRequestLogs"),
-            AppVersion = typeof(ApplicationServiceExtensions).Assembly.GetName().Version?.ToString()
-        });
+        // Built lazily on first resolve and shared afterwards.
+        services.AddSingleton(_ => ReadPublicVariables(configuration));
 
         // Scoped services live per request or per created scope. AuditLogWriter creates its own
         // scope to get IAuthService.
@@ -66,6 +52,29 @@
         // The server runs in this same process, so the jobs registered below execute here.
         services.AddHangfireServer();
         return services;
+    }
+
+    /// <summary>
+    /// Reads the shared settings from the configuration. Missing keys give null strings and
+    /// false or 0 for the typed values.
+    /// </summary>
+    private static PublicVariables ReadPublicVariables(IConfiguration configuration)
+    {
+        return new PublicVariables
+        {
+            MsSqlConnectionString = configuration.GetConnectionString("MSSqlConnection"),
+            DbHangConnectionString = configuration.GetConnectionString("HangfireConnection"),
+            DebugMode = configuration.GetValue<bool>("DebugMode"),
+            Url = configuration["Url"],
+            RootDataPath = configuration["RootDataPath"],
+            ClientName = configuration["ClientName"],
+            Client = configuration.GetValue<int>("Client"),
+            Site = configuration.GetValue<int>("Site"),
+            PaymentsDbName = configuration["PaymentsDbName"],
+            AuthDbName = configuration["AuthDbName"],
+            ShowIpLogs = configuration.GetValue<bool>("ShowIpRequestLogs"),
+            AppVersion = typeof(ApplicationServiceExtensions).Assembly.GetName().Version?.ToString()
+        };
     }
 
     /// <summary>
@@ -103,11 +112,7 @@
             var recurringJobs = app.Services.GetRequiredService<IRecurringJobManager>();
             var backgroundJobs = app.Services.GetRequiredService<IBackgroundJobClient>();
 
-            // AddOrUpdate keys the job by its id, so each restart updates "PaymentReaper" instead
-            // of adding a copy.
-            recurringJobs.AddOrUpdate<PaymentReaperJob>("PaymentReaper", job => job.CheckTimeouts(CancellationToken.None), Cron.Minutely());
-            recurringJobs.AddOrUpdate<ClipPaymentReaperJob>("ClipPaymentReaper", job => job.CheckTimeouts(CancellationToken.None), Cron.Minutely());
-            recurringJobs.AddOrUpdate<ICleanupLogsHangfire>("CleanupLogs", job => job.RunCleanup(), Cron.Daily());
+            RegisterRecurringJobs(recurringJobs);
             // A fire-and-forget job, enqueued again on every call of this method.
             backgroundJobs.Enqueue<ICleanupLogsHangfire>(job => job.RunSqlNotifier(""));
         }
@@ -117,4 +122,15 @@
             Serilog.Log.Error(ex, "Error configuring Hangfire jobs.");
         }
     }
+
+    /// <summary>
+    /// The recurring jobs and how often each one runs. AddOrUpdate keys the job by its id, so
+    /// each restart updates "PaymentReaper" instead of adding a copy.
+    /// </summary>
+    private static void RegisterRecurringJobs(IRecurringJobManager recurringJobs)
+    {
+        recurringJobs.AddOrUpdate<PaymentReaperJob>("PaymentReaper", job => job.CheckTimeouts(CancellationToken.None), Cron.Minutely());
+        recurringJobs.AddOrUpdate<ClipPaymentReaperJob>("ClipPaymentReaper", job => job.CheckTimeouts(CancellationToken.None), Cron.Minutely());
+        recurringJobs.AddOrUpdate<ICleanupLogsHangfire>("CleanupLogs", job => job.RunCleanup(), Cron.Daily());
+    }
 }
